On the keyer form, the captions are all an operator has to tell the macros apart at a glance, and nothing on a caption shows what its macro will send. Editing a macro text already looks up the matching caption, but nothing comes of it. Resting the mouse on a caption should show the current text of its macro, so it can be checked before sending. Long texts should be wrapped so they stay readable and appear in full, and an empty macro should show nothing. Captions and macro texts themselves must not change.

The handler for macro text changes parses the number in the sending box's Tag, finds the control named txtCaption plus that number, and assigns it to a discard. So the link between a macro and its caption is worked out on every change and then thrown away. The operator gets nothing from it: the caption looks the same whatever the macro holds.

That lookup is the right place to start, because at that moment both halves are at hand: the text that has just changed and the caption it belongs to. I keep the parse and the search as they are, including the index on the first match, so a box with a bad Tag or without a caption still ends up in the existing catch. The only difference is that the found control and the text go on to a method that puts a tooltip on the caption.

I considered writing the start of the macro into an empty caption. That would alter something the operator types, and captions are probably saved along with the macros, so it could leak into stored files. A tooltip leaves both boxes alone. I also considered refreshing the previews on the Load button, but the change event fires whenever Text gets a different value, whether typed or assigned by code, so one hook covers both as long as the handler is attached to the box at that moment.

Length needs care. A tooltip puts a long text on one very wide line, so I break it at 60 characters, at the last space that fits. Cutting it off with dots would be shorter to write, but it would hide the end of the macro, and an operator checking what goes out needs all of it. Reading a long preview takes time too, so I keep it up for 15000 milliseconds instead of the five-second default.

Take "CQ TEST" in the box with Tag 3. Today txtCaption3 is found and nothing happens; afterwards, hovering over it shows "CQ TEST". Now take "CQ" written 25 times with single spaces, 74 characters. The last space at or before index 60 is at index 59, so the first line holds 20 of the words and the second the other 5. The space at the break is dropped, and each word stays whole.

The edges follow from the loop. A text of exactly 60 characters stays on one line, because only a longer remainder is split. A run of 70 characters without a space has no break point, so it is cut hard into 60 and 10. Each pass removes at least one character, so the loop always ends. Blanks at both ends are trimmed, and a box that is empty or holds only blanks yields an empty string, which makes the ToolTip drop its entry for that caption; clearing a macro therefore clears its preview as well.

The main window creates a KeyerForm in several places, so the tooltip must belong to the instance and not be static. It also holds a native window, which should not wait for the finalizer. I create it when the first macro text arrives and hook the form's Disposed event in the same step, so there is exactly one subscription per form and the tooltip goes away with it. If the designer already attaches a tooltip to the captions, the two would compete; that still has to be checked. The opening comment should mention the preview, since it sums up what these handlers do.

A test should pin down the wrapping: empty and blank input, 60 characters on one line, the 74-character example with its break after the twentieth word, and the unbroken run of 70. On the form itself, I would change one macro and check that only its own caption gets the preview, then empty it and check that the preview is gone while the caption text is untouched.

@@ -1,10 +1,12 @@
 /*
  * Handles events raised by child controls. The Save and Load buttons go to the macro-file methods,
  * and a settings update toggles the echo field. Entry-pane events clear the two maps or redraw
- * them for a new locator.
+ * them for a new locator. Editing a macro text refreshes the preview that is shown when the mouse
+ * rests on its caption.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.Common;
 using NORDABEX.Logger;
@@ -13,6 +15,15 @@
 
 public sealed partial class KeyerForm : NORDABEXFormBase
 {
+    // Longest line of a macro preview, in characters.
+    private const int MacroPreviewWidth = 60;
+
+    // How long a macro preview stays on screen, in milliseconds.
+    private const int MacroPreviewDuration = 15000;
+
+    // Created for the first macro text and disposed together with the form.
+    private ToolTip macroPreviewToolTip;
+
     private void ucOkCancelDelete1_ButtonEvent(AnswerEnum Answer)
     {
         try
@@ -53,14 +64,48 @@
     {
         try
         {
-            int targetTextBoxId = int.Parse(((TextBox)sender).Tag.ToString());
+            TextBox macroBox = (TextBox)sender;
+            int targetTextBoxId = int.Parse(macroBox.Tag.ToString());
 
-            _ = base.Controls.Find("txtCaption" + targetTextBoxId.ToString(), true)[0];
+            Control caption = base.Controls.Find("txtCaption" + targetTextBoxId.ToString(), true)[0];
+            SetMacroPreview(caption, macroBox.Text);
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Shows the macro text as a tooltip on its caption. An empty macro removes the tooltip.
+    /// </summary>
+    private void SetMacroPreview(Control caption, string macroText)
+    {
+        if (macroPreviewToolTip == null)
+        {
+            macroPreviewToolTip = new ToolTip();
+            macroPreviewToolTip.AutoPopDelay = MacroPreviewDuration;
+            base.Disposed += (s, e) => macroPreviewToolTip.Dispose();
+        }
+        macroPreviewToolTip.SetToolTip(caption, WrapMacroText(macroText));
+    }
+
+    private static string WrapMacroText(string macroText)
+    {
+        StringBuilder preview = new StringBuilder();
+        string rest = macroText.Trim();
+        while (rest.Length > MacroPreviewWidth)
+        {
+            // Break at the last space that fits; a longer run without spaces is cut at the width.
+            int cut = rest.LastIndexOf(' ', MacroPreviewWidth);
+            if (cut <= 0)
+            {
+                cut = MacroPreviewWidth;
+            }
+            preview.AppendLine(rest.Substring(0, cut));
+            rest = rest.Substring(cut).TrimStart();
+        }
+        return preview.Append(rest).ToString();
     }
 
     private void ucKeyerPane_Cleared()
